Every skill and the stance switch can only be triggered by clicking the column of buttons on the right edge of the screen. To use a skill you must move the mouse off the play area and over that column, which interrupts click-to-move steering. The number keys 1 to 7 should do exactly what the seven buttons do, from top to bottom, in whichever stance is active. That means switching stance on 1 and playing that stance's six skills on 2 to 7. The buttons must keep working as they do now.

Right now the only entry points for skills are the GUI.Button calls in OnGUI. The first button flips the weaponAorB stance. It rescales the weapon, shows or hides the shield renderer and cross-fades to the matching ready clip. The other six buttons each store root.position in LocationA and then call animation.Play with a hard-coded clip name. Stance A uses skill_5, skill_2, skill_3, skill_6, skill_4 and attack_1. Stance B uses skill_1, skill_8, skill_9, skill_10, skill_11 and attack_4. Nothing in Update reads the keyboard except the "Jump" button, so there is no way to fire a skill without pointing at the column.

That matters because steering and the buttons compete for the same pointer. Update only steers while Input.mousePosition.x is below buttonWidth*12, and the button column starts at buttonWL. To fire a skill the player has to drag the pointer into the column, and the character stops steering while it is there. Keys avoid that round trip entirely.

If I simply added key checks that copied the button bodies, the stance toggle and the six skill clip names would exist twice per stance. They would drift apart the first time someone renames a clip. So I want one place that defines what each row does, and both the GUI and the keys should go through it.

I pull the two action shapes out into methods. SwitchStance holds both directions of the toggle, picking the branch from weaponAorB. The scale values, shield state and ready clip names are copied exactly from the two existing switch buttons. PlaySkill takes a clip name, records LocationA = root.position and plays the clip. That is precisely what every skill button does today, so RPosition keeps measuring root's drift from the moment the skill starts, whichever input started it.

The clip names move into two string arrays, skillClipsA and skillClipsB, in button order. The OnGUI buttons then call PlaySkill(skillClipsA[0]) through PlaySkill(skillClipsA[5]) in stance A, and the same indices of skillClipsB in stance B. The key loop indexes the same arrays, so the button at screenHight*(i+2) and key Alpha(i+2) always agree. I leave the button labels and Rect positions untouched, so the column looks exactly as before.

Labels could also be driven from arrays. But they are only display text, and rewriting them buys nothing for this task. I also considered routing the keys through the button code by faking GUI clicks, but IMGUI does not offer that cleanly. Direct method calls are simpler.

For the key mapping I rely on KeyCode.Alpha1 through Alpha7 being consecutive enum values. With that, KeyCode.Alpha2 + i for i from 0 to 5 gives Alpha2 to Alpha7. Alpha1 on its own calls SwitchStance. I use GetKeyDown so that holding a key fires once, not every frame. The top-row digit keys don't collide with the "Jump" axis that Update already polls. Keypad digits are left alone, and so are keys 8 and above.

Where the key handling sits in Update matters. Inside the move block, when the left button is not held and the pointer is over the play area, the else branch cross-fades to ready_attack_1 or ready_attack_2 every frame. If I read keys before that block, a skill started by key would be replaced by the ready cross-fade in the very same Update. So I place the key handling after the move block, just before GetComponent<CharacterController>(). That matches the button case, where OnGUI runs after Update and its Play is the last word for the frame. On later frames the skill clips probably call MoveEvent(2) through animation events to suspend steering, as they must already for button-fired skills. That still needs checking per clip, but it is not something this change alters.

I don't gate the keys on move. The buttons aren't gated either, so pressing a skill key mid-skill restarts or replaces the clip, just as a click does. There is one edge case: pressing 1 and another digit in the same frame. The stance switches first, and the skill comes from the new stance, because weaponAorB is read after SwitchStance. That seems the least surprising order.

Here are two examples in stance A. Pressing 3 today does nothing. Afterwards, i is 1 and KeyCode.Alpha2 + 1 is Alpha3, so PlaySkill(skillClipsA[1]) stores LocationA and plays "skill_2", the same as the 怒吼 button at screenHight*3. In stance B the same key plays "skill_8". Pressing 1 in stance A sets the weapon scale to (0.75, 0.75, 0.7), enables the shield renderer, sets weaponAorB to false and cross-fades to "ready_attack_2". That is identical to clicking the 双手剑 button, and OnGUI then draws the stance B column.

The GUI keeps its one quirk. In OnGUI, clicking the switch button in stance A still lets the rest of branch A draw for that frame, because the if/else on weaponAorB was already chosen. SwitchStance doesn't change that, since it only replaces the body of the button. The class header comment gets a clause saying the number keys mirror the column, and the fields get a comment tying the arrays to rows 2 to 7.

A test could add the component, as the existing effects test already does with AddComponent<KhelbenSkillTest>(). It should pin down that the arrays hold the six clips in button order for each stance. It should also check that PlaySkill copies root.position into LocationA, and that SwitchStance toggles weaponAorB and the shield renderer back and forth. Key presses themselves are hard to simulate through Input. The mapping logic is small enough that checking the arrays and the shared methods covers it.

@@ -1,7 +1,8 @@
 /*
  * Moves a character toward mouseObj with a CharacterController while the left mouse button is
  * held, and draws a right-hand column of GUI buttons that switch between two weapon stances and
- * play skill clips. Update and OnGUI share the weaponAorB flag, which picks the run and ready
+ * play skill clips; number keys 1 to 7 do the same as the buttons from top to bottom. Update and
+ * OnGUI share the weaponAorB flag, which picks the run and ready
  * clips and which six skill buttons appear. Each skill button stores root.position in LocationA,
  * and RPosition later shifts the object by how far root has drifted since then. The move flag, set
  * through MoveEvent, gates all mouse steering.
@@ -29,6 +30,11 @@
 	bool move = true;
 	bool weaponAorB = true;
 
+	// Skill clips of each stance in button order, rows 2 to 7 of the column; number keys 2 to 7
+	// play the same clips.
+	string[] skillClipsA = {"skill_5","skill_2","skill_3","skill_6","skill_4","attack_1"};
+	string[] skillClipsB = {"skill_1","skill_8","skill_9","skill_10","skill_11","attack_4"};
+
 	Vector3 LocationA = new Vector3(0,0,0);
 	Vector3 LocationB = new Vector3(0,0,0);
 
@@ -110,6 +116,21 @@
 
 		}
 
+		// Number keys 1 to 7 match the button column from top to bottom: 1 switches the stance,
+		// 2 to 7 play the current stance's skill at that height. Read after steering so the
+		// ready cross-fade above does not cut a skill started this frame.
+		if(Input.GetKeyDown(KeyCode.Alpha1))
+		{
+			SwitchStance();
+		}
+		for(int i = 0; i < skillClipsA.Length; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha2 + i))
+			{
+				PlaySkill(weaponAorB ? skillClipsA[i] : skillClipsB[i]);
+			}
+		}
+
 		CharacterController controller = GetComponent<CharacterController>();
 		// Horizontal motion and jumps are set only while grounded; in the air the last
 		// moveDirection is kept and only gravity changes it.
@@ -135,102 +156,75 @@
 		{
 			if( GUI.Button(new Rect(buttonWL,screenHight,buttonWidth,buttonHight), "双手剑\n 点击切换"))
 			{
-				weapon.transform.localScale = new Vector3(0.75f,0.75f,0.7f);
-				shield.renderer.enabled = true;
-				weaponAorB = false;
-				
-				animation.CrossFade("ready_attack_2",0.15f);	
-
+				SwitchStance();
 			}
 		
 			if( GUI.Button(new Rect(buttonWL,screenHight*2,buttonWidth,buttonHight), "弧形斩\n skill_5"))
-			{		
-				LocationA = root.position;
-				animation.Play("skill_5");
+			{
+				PlaySkill(skillClipsA[0]);
 			}
 
 			if( GUI.Button(new Rect(buttonWL,screenHight*3,buttonWidth,buttonHight), "怒吼\n skill_2"))
 			{
-				LocationA = root.position;
-				animation.Play("skill_2");
+				PlaySkill(skillClipsA[1]);
 			}
 
 			if( GUI.Button(new Rect(buttonWL,screenHight*4,buttonWidth,buttonHight), "突进斩击\n skill_3"))
-			{	
-				LocationA = root.position;
-				animation.Play("skill_3");
-				
+			{
+				PlaySkill(skillClipsA[2]);
 			}
 
 			if( GUI.Button(new Rect(buttonWL,screenHight*5,buttonWidth,buttonHight), "重斩\n skill_6"))
 			{
-				LocationA = root.position;
-				animation.Play("skill_6");
-				
+				PlaySkill(skillClipsA[3]);
 			}
 		
 			if( GUI.Button(new Rect(buttonWL,screenHight*6,buttonWidth,buttonHight), "旋风斩\n skill_4"))
 			{
-				LocationA = root.position;
-				animation.Play("skill_4");
+				PlaySkill(skillClipsA[4]);
 			}
 
 			if( GUI.Button(new Rect(buttonWL,screenHight*7,buttonWidth,buttonHight), "攻击\n attack"))
 			{
-				LocationA = root.position;
-				animation.Play("attack_1");
+				PlaySkill(skillClipsA[5]);
 			}
 
 		}else if(!weaponAorB){
 		
 			if( GUI.Button(new Rect(buttonWL,screenHight,buttonWidth,buttonHight), "剑盾\n 点击切换"))
 			{
-				weapon.transform.localScale = new Vector3(1f,1f,1f);
-				shield.renderer.enabled = false;
-				weaponAorB = true;
-		
-				animation.CrossFade("ready_attack_1",0.15f);	
+				SwitchStance();
 			}
 
 
 			if( GUI.Button(new Rect(buttonWL,screenHight*2,buttonWidth,buttonHight), "冲锋\n skill_1"))
 			{
-				LocationA = root.position;
-				animation.Play("skill_1");
-				
+				PlaySkill(skillClipsB[0]);
 			}
 
 			if( GUI.Button(new Rect(buttonWL,screenHight*3,buttonWidth,buttonHight), "圣光术\n skill_8"))
 			{
-				LocationA = root.position;
-				animation.Play("skill_8");
+				PlaySkill(skillClipsB[1]);
 			}
 
 			if( GUI.Button(new Rect(buttonWL,screenHight*4,buttonWidth,buttonHight), "飞盾\n skill_9"))
 			{
-				LocationA = root.position;
-				animation.Play("skill_9");
-				
+				PlaySkill(skillClipsB[2]);
 			}
 
 			if( GUI.Button(new Rect(buttonWL,screenHight*5,buttonWidth,buttonHight), "圣佑术\n skill_10"))
 			{
-				LocationA = root.position;
-				animation.Play("skill_10");
-				
+				PlaySkill(skillClipsB[3]);
 			}
 
 			if( GUI.Button(new Rect(buttonWL,screenHight*6,buttonWidth,buttonHight), "女神之光\n skill_11"))
 			{
-				LocationA = root.position;
-				animation.Play("skill_11");
-				
+				PlaySkill(skillClipsB[4]);
 			}
 			
 			if( GUI.Button(new Rect(buttonWL,screenHight*7,buttonWidth,buttonHight), "攻击\n attack"))
 			{
-				LocationA = root.position;
-				animation.Play("attack_4");
+				PlaySkill(skillClipsB[5]);
 			}
 		}
 
@@ -244,6 +238,30 @@
 	
 	void Attack(){
 
+	}
+
+	// Toggles between the two weapon stances, as the top button of the column does.
+	void SwitchStance()
+	{
+		if(weaponAorB)
+		{
+			weapon.transform.localScale = new Vector3(0.75f,0.75f,0.7f);
+			shield.renderer.enabled = true;
+			weaponAorB = false;
+			animation.CrossFade("ready_attack_2",0.15f);
+		}else{
+			weapon.transform.localScale = new Vector3(1f,1f,1f);
+			shield.renderer.enabled = false;
+			weaponAorB = true;
+			animation.CrossFade("ready_attack_1",0.15f);
+		}
+	}
+
+	// Records root's start position for RPosition and plays the skill clip.
+	void PlaySkill(string clip)
+	{
+		LocationA = root.position;
+		animation.Play(clip);
 	}
 
 	void RPosition(){
